When a scene file holds a vector, colour or rotation with too few bytes, loading stops with a bare index-out-of-range error that says nothing about the file. It should fail as invalid data, stating the expected and found sizes, so damaged files can be diagnosed. Complete values must read as before.

readFloats turns whatever bytes it gets into an array of b.Length / 4 floats and never learns how many its caller needs. readVec3, readVec2, readCol and readMat then index that array directly, up to f[2], f[1], f[3] and f[8]. If the stored value is too short, the first missing index throws IndexOutOfRangeException. That looks like a programming mistake in the reader, when the real cause is incomplete data.

The helper is the one place that knows the byte length, and the readers are the only ones that know the count, so I let each reader pass its count and do the check in readFloats. Checking f.Length in all four readers would repeat the same test and message. Padding with zeros would avoid the exception, but it would quietly put an element at a wrong position or give it a broken rotation, which is worse than stopping. InvalidDataException suits the case and comes from System.IO.

Take a three-float vector stored in 8 bytes. Today f has two entries and f[2] throws the index error; with the check, the message says that 3 floats (12 bytes) were expected and 8 bytes were found. With 11 bytes, the division also leaves two floats, so it fails today and still fails, now reporting 11. A full 12 bytes passes the check and gives the same three floats as now.

I only refuse values that are too short. A 14-byte vector still loses its two trailing bytes and loads, and extra whole floats are still ignored, because rejecting them would turn away files that open today. The exception type does change for short data, so any handler that catches IndexOutOfRangeException specifically has to be checked, though I think one is unlikely. A test should pin down 8, 11, 12 and 14 bytes for a vector, and 32 against 36 bytes for a rotation, including the sizes in the message.

@@ -18,11 +18,16 @@
 			Pb.Bytes(s, field, b);
 		}
 
-		static float[] readFloats(Stream s)
+		/// <summary>Reads packed floats, at least count of them.</summary>
+		static float[] readFloats(Stream s, int count)
 		{
 			var b = Pb.ReadBytes(s);
-			// A trailing part of fewer than 4 bytes is dropped; a shorter array than the reader
-			// expects is not padded.
+			// A shorter array than the reader expects is refused, not padded; a trailing part of
+			// fewer than 4 bytes is dropped, and floats past the expected ones are left to the
+			// reader to ignore.
+			if (b.Length < count * 4)
+				throw new InvalidDataException(String.Format("Error reading scene: expected {0} floats ({1} bytes), found {2} bytes",
+					count, count * 4, b.Length));
 			var f = new float[b.Length / 4];
 			Buffer.BlockCopy(b, 0, f, 0, f.Length * 4);
 			return f;
@@ -33,13 +38,13 @@
 		static void col(Stream s, uint field, Color c) { floats(s, field, c.r, c.g, c.b, c.a); }
 		static void mat(Stream s, uint field, Matrix3x3 m) { floats(s, field, m.m00, m.m01, m.m02, m.m10, m.m11, m.m12, m.m20, m.m21, m.m22); }
 
-		static Vector3 readVec3(Stream s) { var f = readFloats(s); return new Vector3(f[0], f[1], f[2]); }
-		static Vector2 readVec2(Stream s) { var f = readFloats(s); return new Vector2 { x = f[0], y = f[1] }; }
-		static Color readCol(Stream s) { var f = readFloats(s); return new Color { r = f[0], g = f[1], b = f[2], a = f[3] }; }
+		static Vector3 readVec3(Stream s) { var f = readFloats(s, 3); return new Vector3(f[0], f[1], f[2]); }
+		static Vector2 readVec2(Stream s) { var f = readFloats(s, 2); return new Vector2 { x = f[0], y = f[1] }; }
+		static Color readCol(Stream s) { var f = readFloats(s, 4); return new Color { r = f[0], g = f[1], b = f[2], a = f[3] }; }
 
 		static Matrix3x3 readMat(Stream s)
 		{
-			var f = readFloats(s);
+			var f = readFloats(s, 9);
 			return new Matrix3x3 { m00 = f[0], m01 = f[1], m02 = f[2], m10 = f[3], m11 = f[4], m12 = f[5], m20 = f[6], m21 = f[7], m22 = f[8] };
 		}
 
